Mapping sources can only be compared for full equality, which requires the same runtime type. Two sources of different kinds that refer to the same node of the same server, such as an item and one of its properties, therefore never match, and nothing here says that they belong together. Code that wants to handle live mapping node by node has to write its own comparison and hash. We want a supported way to ask whether two sources refer to the same node of the same server, and to key collections on that. Existing equality, operators and hash codes must stay as they are.

The equality rule stated at the top of this class is deliberately strict: two sources are equal only when they have the same runtime type, are equal under the base class, and have equal node descriptors. The operators follow the same rule, since `==` returns whatever the static `Equals(left, right)` says. For deciding whether two sources are the same mapping this is right, and I don't want to disturb it.

The trouble is that it is the only rule on offer. The class ties a source to a server and a node, yet the question "do these two refer to the same node?" has no answer here once the two sources are of different kinds. The runtime type settles the matter before the node descriptors can count. Folder, item and property sources all derive from this class, so different kinds of source on one node are a normal situation.

Take an item source and a property source, both built with server S and node N. Under the present rule `Equals` gives false and `==` gives false, exactly as it would for two sources on unrelated nodes. With the new member, `item.ReferencesSameNode(property)` gives true, while `item == property` still gives false. If the property source sits on server T instead, with the same node N, the new answer is false as well, because a node descriptor only means something together with its server.

One tempting answer is to relax the type check in the existing equality. I reject that. Any set or dictionary that holds sources today would start merging an item with its property, and the property source adds its own property descriptor to equality, so comparing in one direction could give a different result from comparing in the other. A second rule beside the first one avoids both problems.

Another option is to tell callers to compare `NodeDescriptor` themselves. That looks simple but invites the very mistake in the example above, where two servers happen to have equally described nodes. It also leaves every caller to write a matching hash. The rule belongs where the server and the node come together, which is the constructor of this class.

I want two forms of the rule. `ReferencesSameNode` is for a direct question about two sources, and `NodeComparer` is an `IEqualityComparer<DAMappingSource>` for dictionaries, sets and the grouping operators of the standard library. The comparer delegates to the method for everything but null handling and the hash, so the rule itself is written once. Because that interface is contravariant, the same comparer also serves a collection typed to one of the derived classes, and no generic variant is needed.

The server part needs some thought. Going through the base equality is not an option, because it probably checks the runtime type too, or may come to do so. So I keep the server descriptor that the constructor receives in a readonly field of this class. The base class receives the same object and very likely holds it as well, so this costs one extra reference per source. What still has to be checked is that the base never replaces its server descriptor after construction. If it did, the two could drift apart.

In the constructor I assign the server before the node. The node goes through its private setter because of the non-null requirement there, and the server has no such setter, so a plain assignment is enough. The invariant gains a matching condition for the new field. The parameter is already marked `[NotNull]`, so this asks nothing new of callers that respect it, but a null server would now trip the invariant wherever contract checking is switched on, and the node hash relies on that field being set.

The hash has to agree with the comparison, so it may use only the server and the node, and never the runtime type or the hash of a derived class. I combine the two by multiplying the server hash by 397 and taking the XOR with the node hash. With a server hash of 3 and a node hash of 5 that is 1191 XOR 5, which is 1186, for the item source and the property source alike. With a server hash of 4 it is 1588 XOR 5, which is 1585, so the other server normally lands elsewhere.

Null needs a defined answer in both forms. `ReferencesSameNode(null)` returns false, since a source that exists never refers to the same node as nothing. The comparer treats two nulls as equal and one null as different from any source, which matches what `==` already does with null operands, and it hashes null to 0 so that its two methods agree. I test with `ReferenceEquals` there, so that the null checks do not run through the overloaded operators of this class.

The comparer has no state, so a single shared instance in a static field is enough, and the class behind it can be private and nested. Nesting also lets it read the server field directly, which means I don't have to publish the server descriptor from here just for the hash. The public surface grows by one static property and one method. It is worth checking that no derived class already uses either name, though that seems unlikely.

The comments have to follow. The header describes one rule, so it should say that a second, wider one exists and what it ignores, or a reader will take the strict rule for the whole story. The class documentation gets a short remark for the same reason, because someone choosing between `==` and the comparer needs to know that the difference lies in the kind of source.

Tests should pin down the contrast more than the plain cases. An item and a property source on one server and node must be unequal under `==`, match under `ReferencesSameNode` in both directions, and have equal hashes from `NodeComparer`. A changed server alone and a changed node alone must each break the match. Two property sources with different properties on one node must match by node while remaining unequal. The null cases deserve one check each, and a dictionary built on the comparer should find the entry of an item when it is asked with its property.

@@ -3,8 +3,12 @@
  * descriptor is set once, in the constructor, and must not be null. Two sources are equal only
  * when they have the same runtime type, are equal under the base class, and have equal node
  * descriptors. The == and != operators use the same rule through Equals(object).
+ *
+ * ReferencesSameNode and NodeComparer offer a second, wider rule for code that works node by
+ * node: only the server and the node count, so sources of different runtime types can match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -18,10 +22,19 @@
 /// <summary>
 /// Represents an (internal) OPC DA object being subject of live mapping.
 /// </summary>
+/// <remarks>
+/// Equality tells apart sources of different kinds, even when they refer to the same node. To match sources by their
+/// server and node only, use <see cref="ReferencesSameNode"/> or <see cref="NodeComparer"/>.
+/// </remarks>
 [ComVisible(false)]
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 public abstract class DAMappingSource : CommonMappingSource
 {
+    private static readonly IEqualityComparer<DAMappingSource> _nodeComparer = new NodeEqualityComparer();
+
+    // Used when matching by node, which must not depend on the equality rule of the base class.
+    private readonly ServerDescriptor _serverDescriptor;
+
     private DANodeDescriptor _nodeDescriptor;
 
     /// <summary>
@@ -30,6 +43,8 @@
     protected DAMappingSource([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
         : base(serverDescriptor)
     {
+        _serverDescriptor = serverDescriptor;
+
         // Goes through the private setter so that its non-null requirement is checked when the
         // object is built; the invariant in ObjectInvariant relies on this.
         NodeDescriptor = nodeDescriptor;
@@ -55,6 +70,18 @@
             Contract.Requires(value != null);
             _nodeDescriptor = value;
         }
+    }
+
+    /// <summary>
+    /// Compares sources by their server and node only, ignoring the kind of the source.
+    /// </summary>
+    /// <remarks>
+    /// Suitable as a key comparer for collections that gather all sources of one node.
+    /// </remarks>
+    [NotNull]
+    public static IEqualityComparer<DAMappingSource> NodeComparer
+    {
+        get { return _nodeComparer; }
     }
 
     public override bool Equals(object obj)
@@ -96,6 +123,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Determines whether the other source refers to the same node of the same server as this one.
+    /// </summary>
+    /// <param name="other">The source to compare with. It can be of a different kind than this one.</param>
+    /// <returns><c>true</c> if both the server and the node are equal; <c>false</c> otherwise, or when
+    /// <paramref name="other"/> is <c>null</c>.</returns>
+    public bool ReferencesSameNode([CanBeNull] DAMappingSource other)
+    {
+        bool result;
+        if (ReferenceEquals(other, null))
+            result = false;
+        else if (Equals(other._serverDescriptor, _serverDescriptor))
+            result = Equals(other.NodeDescriptor, NodeDescriptor);
+        else
+            result = false;
+
+        return result;
+    }
+
     public static bool operator ==([CanBeNull] DAMappingSource left, [CanBeNull] DAMappingSource right)
     {
         // The static object.Equals returns true when both sides are null and false when only one
@@ -114,7 +160,37 @@
     protected override void ObjectInvariant()
     {
         base.ObjectInvariant();
+        Contract.Invariant(_serverDescriptor != null);
         Contract.Invariant(_nodeDescriptor != null);
+    }
+
+    private sealed class NodeEqualityComparer : IEqualityComparer<DAMappingSource>
+    {
+        public bool Equals(DAMappingSource x, DAMappingSource y)
+        {
+            bool result;
+            if (ReferenceEquals(x, y))
+                result = true;
+            else if (ReferenceEquals(x, null))
+                result = false;
+            else
+                result = x.ReferencesSameNode(y);
+
+            return result;
+        }
+
+        public int GetHashCode(DAMappingSource obj)
+        {
+            // Must use only what ReferencesSameNode compares. The hash code of the source itself
+            // can differ between kinds of sources on the same node.
+            int result;
+            if (ReferenceEquals(obj, null))
+                result = 0;
+            else
+                result = obj._serverDescriptor.GetHashCode()*397 ^ obj.NodeDescriptor.GetHashCode();
+
+            return result;
+        }
     }
 
 }
